Tabulating a time-current curve can fail or silently lose accuracy because of how the check point on a chord is chosen. If the curve leaves the chord's start more slowly than the chord falls, or bends very close to that start, the chosen point lands before the samples and throws, or lands on the start, where the error is always zero and the chord passes unmeasured. The check point, and the knee, should lie strictly inside the chord whenever the curve departs from it there, so such curves tabulate and their error limits hold. Other choices should stay as they are.

PointMaxError looks for the first sample whose local slope is below PKF, the slope of the chord between point1 and point3. That works when the curve starts steeper than the chord and flattens out: the first slope below PKF marks the place where the curve is farthest under the chord. With smooth set, the method steps two samples back from there. The result is used as LogArray[index] with no check on where index ended up.

Two things go wrong near the start. If the very first slope is already below PKF, the curve begins above the chord, and i is 0. Without smooth the method returns the first sample, which is the chord's own left end up to rounding. With smooth, index is -2 and the array access throws IndexOutOfRangeException. An i of 1 gives -1 and throws as well, while an i of 2 gives 0 and again returns the left end. A curve that is flat at first, as one held at a maximum time probably is, runs straight into this. The factory builds a TabulatorsFractal and returns Tabulator() directly, so the exception reaches whoever asked for the points.

The quiet case matters as much as the crash. The splitting loop measures the interpolated time at the check point and splits only if it is too far off. At the left end the interpolation equals the curve, so the chord is accepted however badly it fits further along. Clamping index to 0 would therefore only turn the exception into a wrong polyline. Clamping to 1 is better for the smooth step, but for a curve that starts above the chord it still tests a point next to the start rather than the place where the misfit is.

I keep the slope search as the first choice, so a pick that is already inside the chord stays exactly what it is, including the two-sample step back. Only when index is not positive, or the sample's current is not strictly between point1.I and point3.I, do I fall back to the sample with the largest time deviation from the chord. Using that measure for every chord would be tidier, but it would drop the smoothing and move points on curves that tabulate properly now.

Take point1 at T 10, I 20 and point3 at T 1, I 110, so PKF is 0.1, with made-up samples at currents 20, 30, 50 and 110. For times 10, 10, 4 and 1 the slopes are 0, 0.3 and 0.05. The first is already below 0.1, so today smooth asks for index -2 and throws, and the plain search returns the start. The chord reads 9 at I 30 and 7 at I 50, so the deviations are 1 and 3, and the new code returns T 4, I 50. For times 10, 6, 2 and 1 the slopes are 0.4, 0.2 and about 0.017; smooth goes from i 2 to index 0 and hides a deviation of 5 at I 50, which the fallback now finds.

The strict bounds also protect the splitting. On a curve with a sudden step, chords shrink until rounding can put a sample on or outside an end, and inserting such a point might repeat forever. Requiring an interior point means each split narrows the chord. When no interior sample deviates, I return point1 itself: its error is zero and the chord is accepted. Comparisons with a NaN slope are false, so two coinciding ends take the same route.

The knee goes through the same method, so it changes too. A curve that starts flat can get a real knee instead of one at p1. If 0.7 × Imax lies below p1.I, the samples run backwards and the knee can sit under p1.I today; it becomes p1. On a flat curve the knee is exactly p1 rather than its rounded copy. The fallback compares absolute times even where the caller applies a relative limit, which matches what the slope search locates.

Tests should cover a curve with a flat start that falls steeply afterwards, asserting that no exception escapes and that points appear around the bend. A second should use a bend close to the start of a smoothed chord, and a third a stepped curve that must finish. A plain convex curve whose picks all lie inside their chords should give the same points as before.

@@ -46,7 +46,8 @@
                 Point p1 = new Point(FunctionTcc_t(_type, timeVal), timeVal);
                 Point p2 = new Point(FunctionTcc_t(_type, _type.Imax), _type.Imax);
                 resultPoints = new List<Point>();
-                // Knee between the two segments, searched between p1.I and 0.7 × Imax.
+                // Knee between the two segments, searched between p1.I and 0.7 × Imax; it is p1
+                // itself when no sample inside that range leaves the chord.
                 Point pMid = PointMaxError(p1, p2, _coeff1, _coeff2, false);
                 List<Point> resultList = new List<Point>();
                 resultList.Add(p1);
@@ -54,6 +55,8 @@
                 // The list works as a stack: a chord whose interpolated time at the check point is
                 // off by more than _rel gets the check point inserted and is split again;
                 // otherwise its left end is emitted. The loop stops when only pMid is left.
+                // A check point is either strictly inside the chord or its left end (error 0), so
+                // every split narrows the chord.
                 while (resultList.Count != 1)
                 {
                     p1 = resultList[0];
@@ -131,7 +134,9 @@
         /// <summary>
         /// Returns the first log-spaced sample whose local slope (time drop per unit current) is
         /// below the chord slope PKF between the two ends; with smooth it steps two samples back.
-        /// If none qualifies, index stays 0.
+        /// If that does not give a sample strictly between the ends, the sample farthest from the
+        /// chord is returned instead, so the caller never measures the error at the chord's start
+        /// while the curve leaves the chord further on.
         /// </summary>
         private Point PointMaxError(Point point1, Point point3, double coeff1, double coeff2, bool smooth)
         {
@@ -147,19 +152,40 @@
             {
                 if (arr[i] < PKF)
                 {
-                    if (smooth)
-                    {
-                        index = i - 2;
-                        break;
-                    }
-                    else
-                    {
-                        index = i;
-                        break;
-                    }
-                }
-            }
-            return LogArray[index];
+                    // Can be zero or negative when the curve bends close to point1.
+                    index = smooth ? i - 2 : i;
+                    break;
+                }
+            }
+            if (index > 0 && LogArray[index].I > point1.I && LogArray[index].I < point3.I)
+            {
+                return LogArray[index];
+            }
+            return PointFarthestFromChord(LogArray, point1, point3, PKF);
+        }
+        /// <summary>
+        /// Returns the sample strictly between the two ends whose time is farthest from the chord,
+        /// on either side of it, or point1 when no such sample leaves the chord.
+        /// </summary>
+        private static Point PointFarthestFromChord(Point[] samples, Point point1, Point point3, double PKF)
+        {
+            Point farthest = point1;
+            double maxDeviation = 0;
+            for (int i = 1; i < samples.Length; i++)
+            {
+                if (samples[i].I <= point1.I || samples[i].I >= point3.I)
+                {
+                    continue;
+                }
+                double chordT = point1.T - PKF * (samples[i].I - point1.I);
+                double deviation = Math.Abs(chordT - samples[i].T);
+                if (deviation > maxDeviation)
+                {
+                    maxDeviation = deviation;
+                    farthest = samples[i];
+                }
+            }
+            return farthest;
         }
         /// <summary>
         /// Collects the curve's end points at Imax and Ip, or the plateau corners at Tmin and Tmax,
